When the TORLEVEX key-pair login opens and the server answers 401 but asks for a next authentication step other than PASSWORD_REQUIRED, this step gives up in silence. All that remains is the login error that the missing next step leads to, with nothing about what the server wanted. Please have the step report an error that says which authentication step was expected and which one came back, or that none was named, in which case the response body should be included. The login must still stop there, and the PASSWORD_REQUIRED path must behave as it does today.

The step treats a 401 as its good answer and reads meta.nextAuthStep from the body. If that value equals PASSWORD_REQUIRED, it asks GetNextStep for the following step. If it is anything else, the condition is false, nextStep_ stays null, and no error handler is called; the comment above the condition says so outright. According to the header comment, the null makes KeyPairLoginManager.ExecuteLogin stop its loop and report a login error, so the failure does surface, but without its reason.

The reason is known at exactly this point and then dropped. The value is read inside the condition, compared, and never kept, so nothing after the comparison can mention it. The server response is written by DebugTask just before, but that helps only someone who has debug output at hand. A person looking at the reported error cannot tell an account that needs a different kind of sign-in from any other login failure, although the server has spelled out the difference.

I want the mismatch reported from inside the step, through the manager's processGeneralError. It takes a text, and this step probably uses it already for an unexpected status, so the new report joins an existing channel. Throwing an exception would be the other obvious route, since it would end in the catch below. I reject it because that catch serves bodies that are not JSON or have no meta, and a well-formed answer with an unsupported step is neither. It would blur two different causes again.

Two situations hide behind "not PASSWORD_REQUIRED", and they deserve different texts. Either the server names a step this login cannot perform, or meta is there but nextAuthStep is missing or blank. In the first case the name says it all, so the message quotes it and leaves the body out. In the second there is no name to quote, and an empty pair of quotes would look like a bug in the message, so the text says that none came and appends the response body as the only clue left. A small private helper builds both texts and keeps the branch short. The expected value becomes a constant, so the comparison and the messages cannot drift apart.

Take a body of {"meta":{"nextAuthStep":"OTP_REQUIRED"}}, a value I make up for illustration. Under the present lines the comparison is false and the method moves on with nextStep_ null and nothing reported. Under the new lines nextStep_ is still null, but processGeneralError receives: Expected next authentication step 'PASSWORD_REQUIRED', got 'OTP_REQUIRED'. With {"meta":{}} the present lines are equally silent, while the new text reads: Expected next authentication step 'PASSWORD_REQUIRED', got none. Response: {"meta":{}}.

Some behaviour has to stay put. The comparison remains an exact, case-sensitive one, so a lower-case password_required is still not accepted; it is now reported instead of ignored. A body without meta still throws on the member access before the new branch is reached, and goes to the catch as before, so it does not get the "got none" text. The PASSWORD_REQUIRED path still calls GetNextStep once and reports nothing. The manager creates this step with new InitiateKeyPairStep(this), and the constructor keeps its signature.

The visible difference is one extra call to processGeneralError before the null is returned. Since the manager also reports a login error when it gets null, two reports can now follow one failure. I accept that, because the first carries the cause and the second the outcome. How processGeneralError presents its text, and whether it suits a message containing a raw body, still has to be checked. The header comment and the comment in the branch both need rewording, because the latter claims that no error handler is called.

A test should feed the step a 401 with PASSWORD_REQUIRED and expect a UserAndPassLoginStep and no general error. It should then feed a different step name, a missing one and a blank one, expecting null and exactly one general error each time, with the name quoted in the first case and the body present in the other two. A body without meta should pin down that no general error is raised from this branch.

@@ -1,9 +1,10 @@
 /*
  * Opens the key-pair login by posting an empty body to the third-party access endpoint, and a 401
  * Unauthorized is the answer this step wants. The meta.nextAuthStep in the 401 body decides the
- * outcome. Only PASSWORD_REQUIRED yields a next step, a UserAndPassLoginStep. Every other path
- * returns null, which makes KeyPairLoginManager.ExecuteLogin stop its step loop and report a login
- * error.
+ * outcome. Only PASSWORD_REQUIRED yields a next step, a UserAndPassLoginStep. Any other value is
+ * reported through processGeneralError, naming the step the server asked for. Every path but
+ * PASSWORD_REQUIRED returns null, which makes KeyPairLoginManager.ExecuteLogin stop its step loop
+ * and report a login error.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.TORLEVEX;
 using Sellaza.Welletro.Valnerel.CommModule.Jobs.TORLEVEX.Login.KeyPairLogin;
@@ -18,6 +19,11 @@
 {
     internal class InitiateKeyPairStep : KeyPairLoginStepBase
     {
+        /// <summary>
+        /// The only meta.nextAuthStep value this login can continue with.
+        /// </summary>
+        private const string PasswordRequiredAuthStep = "PASSWORD_REQUIRED";
+
         public InitiateKeyPairStep(KeyPairLoginManager kpLoginManager)
             : base(kpLoginManager)
         {
@@ -42,12 +48,17 @@
                 await _manager.LogManager.DebugTask(_manager.ManagerLogType, "Server response : Status = {0}, response={1}", response_.StatusCode.ToString(), response_.XmlData);
                 if (response_.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    // A 401 whose nextAuthStep is anything other than PASSWORD_REQUIRED leaves
-                    // nextStep_ null, and no error handler is called. A body that is not JSON, or
+                    // A 401 whose nextAuthStep is anything other than PASSWORD_REQUIRED is reported
+                    // as a general error and leaves nextStep_ null. A body that is not JSON, or
                     // that has no meta, throws and ends in the catch below.
-                    if (Newtonsoft.Json.JsonConvert.DeserializeObject<Response>(response_.XmlData).meta.nextAuthStep == "PASSWORD_REQUIRED")
+                    string nextAuthStep_ = Newtonsoft.Json.JsonConvert.DeserializeObject<Response>(response_.XmlData).meta.nextAuthStep;
+                    if (nextAuthStep_ == PasswordRequiredAuthStep)
                     {
                         nextStep_ = GetNextStep();
+                    }
+                    else
+                    {
+                        await _manager.processGeneralError(DescribeUnsupportedAuthStep(nextAuthStep_, response_.XmlData));
                     }
                 }
                 else
@@ -77,5 +88,20 @@
         {
             return new UserAndPassLoginStep(_manager);
         }
+
+        /// <summary>
+        /// Builds the error text for a 401 whose nextAuthStep this login cannot continue with. A
+        /// named step is quoted; when the step is missing or blank, the text carries the response
+        /// body instead.
+        /// </summary>
+        private static string DescribeUnsupportedAuthStep(string nextAuthStep, string responseBody)
+        {
+            string expected_ = "Expected next authentication step '" + PasswordRequiredAuthStep + "', got ";
+            if (String.IsNullOrWhiteSpace(nextAuthStep))
+            {
+                return expected_ + "none. Response: " + responseBody;
+            }
+            return expected_ + "'" + nextAuthStep + "'";
+        }
     }
 }
